When a plain enum value in the JSON is not recognised, TolerantEnumConverter settles on a member called Unknown, and if there is none it takes the enum's first name. For a status enum that can be badly misleading: an unrecognised state is reported as Created, as though the work had only just begun. Whoever attaches the converter should be able to say which member stands for unrecognised input, without adding an Unknown member to the enum. Where nothing is chosen, or the enum has no such member, results must stay as they are. Nullable enums should still give null.

The fallback for a plain enum is fixed inside ReadJson. Once neither the string nor the integer route has returned, the code looks for a name equal to "Unknown" ignoring case, and if that lookup gives null it takes names.First(). The only way an enum can influence the outcome is by having a member with that exact word as its name, or by arranging its members so that a harmless one comes first.

The comment above that block shows why this is awkward. With BlobStatus, the text "pending" matches nothing, there is no Unknown member, and the result is Created. Created is a real state with a real meaning, so code reading the value cannot tell a blob that was just created from one whose state was not understood. Being tolerant is right here, but the member it lands on ought to be a decision made by whoever owns the enum.

I want that decision to sit where the converter is attached. Newtonsoft's JsonConverter attribute accepts constructor arguments after the converter type, so a constructor taking the member name is enough, and an enum can pass nameof of its own member to keep the name checked by the compiler. Attribute arguments have to be constants, and a string works for every enum without making the converter generic. The alternative the present code suggests, adding an Unknown member to each enum, changes a public type and forces every switch over it to deal with one more case, merely to steer deserialization.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. This matters in practice: CloudJobStatus.cs attaches the converter with typeof(TolerantEnumConverter) and no arguments, and Newtonsoft needs a parameterless constructor for that form. Through it the fallback name stays null. string.Equals between a member name and null is false, so the first lookup finds nothing and the old order, Unknown and then the first name, applies with no special branch.

There is a choice about what to do when the given name is not a member of the enum. Throwing would expose a typo sooner, but CanConvert accepts any enum, so one instance can also be registered on a serializer and meet many enums, only some of which have the named member. An exception there would make a tolerant converter fail on enums it handles today. I therefore let the lookup continue to Unknown and then to the first name. The cost is that a misspelt literal goes unnoticed, which is a good reason to prefer nameof, and the constructor's documentation should state the order plainly.

Nullable enums stay outside the option. The block is guarded by !isNullable, and the nullable path ends in return null. Null already says that the value is not known, and applying the chosen member there would also turn a genuine JSON null into a status. For a plain enum the chosen member covers everything that reaches the fallback, so a JSON null or an empty string ends up there just as unrecognised text does. That is consistent with how those inputs share one fallback now.

Taking BlobStatus again, "pending" gives Created under the present lines. With the converter built without an argument it still gives Created, because both lookups return null and names.First() decides. With the argument "Uploaded" the first lookup succeeds and the result is Uploaded. The text "uploaded" gives Uploaded in every setup, since it is matched before any fallback is considered. For a nullable BlobStatus, "pending" gives null with or without the argument.

The case-insensitive search over names already exists twice, once for the incoming text and once for "Unknown", and the option needs it a third time. I would rather give it one small private helper, FindName, and chain the three fallback candidates with the null-coalescing operator, so their priority reads from top to bottom. The comparison stays OrdinalIgnoreCase, which means the given name is also accepted in any letter case. The header comment and the BlobStatus example both describe the two-step fallback, so both need to mention the new first step.

Tests should pin the parameterless form first: an enum with Unknown, and one without it, must give what they give now. Then come a named member winning over an existing Unknown, a name in different letter case, a name the enum lacks falling through to the old order, and a nullable enum still giving null. One test should go through the attribute with an argument, not a directly constructed instance, since that is the form enum owners will probably use.

@@ -1,8 +1,9 @@
 /*
  * Reads enum values from JSON without failing on unknown input. A string is matched to a member
  * name ignoring case, and an integer is accepted only if it is a defined value; anything else
- * falls back. For a plain enum the fallback is a member named Unknown, or else the first declared
- * member. For a nullable enum the fallback is null.
+ * falls back. For a plain enum the fallback is the member named in the constructor argument, if
+ * one was given and the enum has it, then a member named Unknown, then the first name of the
+ * enum. For a nullable enum the fallback is always null.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,26 @@
 
 public class TolerantEnumConverter : Newtonsoft.Json.JsonConverter
 {
+    readonly string _fallbackName;
+
+    /// <summary>
+    /// Falls back to a member named Unknown, or else to the first name of the enum.
+    /// </summary>
+    public TolerantEnumConverter()
+    {
+    }
+
+    /// <summary>
+    /// Falls back to the given member. If the enum has no such member, the fallback is the same
+    /// as without an argument. Nullable enums still fall back to null.
+    /// </summary>
+    /// <param name="fallbackName">Member name, in any letter case. It can be passed through the
+    /// JsonConverter attribute, preferably with nameof.</param>
+    public TolerantEnumConverter(string fallbackName)
+    {
+        _fallbackName = fallbackName;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         // don't forget handle nullable too
@@ -32,8 +53,7 @@
 
             if (!string.IsNullOrEmpty(enumText))
             {
-                var match = names.Where(n => string.Equals(n, enumText,
-                    StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                var match = FindName(names, enumText);
 
                 if (match != null)
                     return Enum.Parse(enumType, match);
@@ -49,13 +69,13 @@
         }
 
         // Example with BlobStatus: "uploaded" matches Uploaded. "pending" matches nothing, and
-        // since there is no Unknown member, the result is Created, the first name.
+        // since there is no Unknown member, the result is Created, the first name. With the
+        // fallback name "Uploaded" given to the constructor, "pending" results in Uploaded.
         if (!isNullable)
         {
-            var match = names.Where(n => string.Equals(n, "Unknown",
-                        StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (match == null)
-                match = names.First();
+            var match = FindName(names, _fallbackName)
+                ?? FindName(names, "Unknown")
+                ?? names.First();
             return Enum.Parse(enumType, match);
         }
 
@@ -70,6 +90,15 @@
         writer.WriteValue(value.ToString());
     }
 
+    /// <summary>
+    /// Finds the member name equal to the text ignoring case, or null if there is none.
+    /// </summary>
+    string FindName(string[] names, string text)
+    {
+        return names.Where(n => string.Equals(n, text,
+            StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+    }
+
     bool IsNullableType(Type t)
     {
         return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
